The rule tests only exercise bills that carry a single goods item, so several behaviours that the jobs depend on are never checked. The bill difference is tested only when each item sits on one side, never when the same item appears in both bills with different quantities. The stock check is tested only with no stock and with exactly enough, never one short, with surplus, or across several items. The toolbar test leaves the edit item unasserted. Cover these cases so that a regression in any of them is caught.

Today the rule tests build every bill through Bill, which makes one Goods row and one Detail row for a single goods number. Because there is no way to put a second item into the same bill, each test is limited to one item per bill. GetDifferentBetweenBill_CountsGoodsOnEitherSideOnly compares a bill holding only G01 with a bill holding only G02. The case that matters most in practice is never exercised: an item that appears in both bills, where the origin and current quantities have to be netted against each other.

The stock test has the same limit and is also thin at the boundary. CheckStock_GoodsWithoutStockIsShortByAllItNeeds_AndEnoughStockPasses checks that missing stock fails and that exactly 2 against a need of 2 passes. Nothing shows that 1 against a need of 2 fails, or that surplus held in a size the bill does not ask for cannot make up the shortfall. An off-by-one in the comparison could therefore go unnoticed. So could a check that sums all sizes instead of comparing each one, or one that stops after the first goods row.

I want a way to put several items into one bill without giving up the layout the helpers read: Boxes at index 0, Goods at index 1, Detail at index 2. The smallest step that keeps every existing call unchanged is a second helper, AddGoods. It appends one Goods row and one matching Detail row to a bill that Bill has already built, then returns the same DataSet so calls can be chained. Bill then calls AddGoods for its own single item, so the row shapes are defined in one place only. I prefer this to changing Bill's signature into a list of items. The existing calls stay exactly as they are, and AddGoods reads the tables by name, "Goods" and "Detail", which Bill creates. The file header should also say that AddGoods exists, because it describes how the bills are built.

The stock table is built inline in the existing test: a Goods_No column and S1 up to CacheManager.MaxSizeCount as ints. The new stock tests need the same table, so I move that into a StockTable helper and have the existing test call it. The existing test's assertions and data stay the same. Only the construction moves.

For the bill difference, the new case uses an origin of G01 with 2 and 3 plus G02 with 1 and 1, against a current of G01 with 4 and 0 plus G03 with 0 and 2. Following the rule the first test documents, where origin and current are summed per item and the difference is current minus origin, G01 gives 5/4/-1. G02 exists only in the origin and gives 2/0/-2. G03 exists only in the current and gives 0/2/2. The existing test lists the origin-only item before the current-only one, so the result probably keeps origin items in their order and appends current-only items after them. I assert G01, G02, G03 in that order. If the helper wrongly produced two G01 rows, one per side, or dropped the shared item, the array would not match.

For the stock check, one new test asks whether each size has to cover its own need. Against a bill of G01 needing 2 in S1 and 0 in S2, a stock row of ("G01", 1, 5) must fail. S1 is one short, and the 5 in S2 is for a size the bill does not need. A check that compared total stock, 6, against total need, 2, would wrongly pass here. Setting S1 to 3 then has to pass, which fixes the surplus side of the boundary that the existing test covers only at equality.

A second stock test asks whether every goods row is checked. The bill holds G01 needing 2 in S1 and G02 needing 1 in S2. With stock only for G01, G02 has no row and must be short by the whole of its need, so the check fails. This is the same rule the existing test proves for one item, now applied to the second item of a bill. Adding ("G02", 0, 1) covers it exactly, and the check passes. A CheckStock that returned after the first goods row, or looked only at the first detail row, would pass the first assertion wrongly.

Both new stock tests delete DbHelper.DatabaseFile first, as the existing one does. They pass the same arguments, "GoodsID", false, true and "W01", so the only thing that varies is the data. Stock rows added with fewer values than columns leave the remaining sizes empty. The existing comment already relies on this when it adds a row of ("G01", 2).

The toolbar test sets up a user with no rights, builds EDIT, SAVE and EXIT, and applies the Edit status. It then asserts only on SAVE and EXIT. Its name says it enables no item the user has no right to, and EDIT is one of the three items built, so I add the same false assertion for EDIT. The rights deny it, so it has to stay disabled whatever the edit status would otherwise do. This is a sharper check, not a looser one.

None of this changes production code. The existing assertions all stay. The new cases pin down netting of shared items, each-size comparison, the one-short boundary, surplus, multi-item bills in the stock check, and the remaining toolbar item.

@@ -1,7 +1,8 @@
 /*
  * Calls the shared rule helpers directly with tables built in memory, covering the bill
  * difference, the stock check and toolbar rights apart from the form. Bill supplies the layout
- * that both bill helpers read, with goods at table index 1 and size detail at index 2.
+ * that both bill helpers read, with goods at table index 1 and size detail at index 2, and
+ * AddGoods puts further goods into it so that one bill can carry several items.
  */
 using System.Data;
 using System.IO;
@@ -31,12 +32,30 @@
             goods.Columns.Add("GoodsID");
             goods.Columns.Add("Goods_No");
             goods.Columns.Add("Goods_Name");
-            goods.Rows.Add(goodsNo, goodsNo, "name " + goodsNo);
             DataTable detail = ds.Tables.Add("Detail");
             detail.Columns.Add("GoodsID");
             for (int j = 1; j <= 4; j++) detail.Columns.Add("S" + j, typeof(int));
-            detail.Rows.Add(goodsNo, s1, s2, 0, 0);
+            return AddGoods(ds, goodsNo, s1, s2);
+        }
+
+        /// <summary>
+        /// Adds to a bill built by Bill one Goods row whose GoodsID and Goods_No both equal
+        /// goodsNo, and one Detail row with s1 and s2 in sizes S1 and S2 and 0 in S3 and S4.
+        /// </summary>
+        private static DataSet AddGoods(DataSet ds, string goodsNo, int s1, int s2)
+        {
+            ds.Tables["Goods"].Rows.Add(goodsNo, goodsNo, "name " + goodsNo);
+            ds.Tables["Detail"].Rows.Add(goodsNo, s1, s2, 0, 0);
             return ds;
+        }
+
+        /// <summary>Builds an empty stock table with Goods_No and every size the cache allows.</summary>
+        private static DataTable StockTable()
+        {
+            DataTable stock = new DataTable();
+            stock.Columns.Add("Goods_No");
+            for (int j = 1; j <= CacheManager.MaxSizeCount; j++) stock.Columns.Add("S" + j, typeof(int));
+            return stock;
         }
 
         [Fact]
@@ -51,13 +70,24 @@
         }
 
         [Fact]
+        public void GetDifferentBetweenBill_NetsGoodsOnBothSides()
+        {
+            // G01 is on both sides, 2+3=5 as the origin and 4+0=4 as the current, so it gives a
+            // single row with 4-5=-1. G02 is only in the origin and G03 only in the current.
+            DataSet origin = AddGoods(Bill("G01", 2, 3), "G02", 1, 1);
+            DataSet current = AddGoods(Bill("G01", 4, 0), "G03", 0, 2);
+            DataTable dt = BusinessCommon.GetDifferentBetweenBill(origin, current, 2, "GoodsID");
+
+            Assert.Equal(new[] { "G01:5/4/-1", "G02:2/0/-2", "G03:0/2/2" },
+                dt.Rows.Cast<DataRow>().Select(r => r["Goods_No"] + ":" + r["OriginQty"] + "/" + r["CurrentQty"] + "/" + r["DifferentQty"]).ToArray());
+        }
+
+        [Fact]
         public void CheckStock_GoodsWithoutStockIsShortByAllItNeeds_AndEnoughStockPasses()
         {
             File.Delete(DbHelper.DatabaseFile);
             DataSet bill = Bill("G01", 2, 0);
-            DataTable stock = new DataTable();
-            stock.Columns.Add("Goods_No");
-            for (int j = 1; j <= CacheManager.MaxSizeCount; j++) stock.Columns.Add("S" + j, typeof(int));
+            DataTable stock = StockTable();
 
             // With no stock row for G01, the bill's need of 2 in S1 cannot be met and the check
             // fails.
@@ -65,6 +95,36 @@
             // A row with exactly 2 in S1, and the other sizes left empty, meets the need of 2 and
             // 0, so equal stock passes.
             stock.Rows.Add("G01", 2);
+            Assert.True(BusinessControlComm.CheckStock(stock, bill.Tables[1], bill.Tables[2], "GoodsID", false, true, "W01"));
+        }
+
+        [Fact]
+        public void CheckStock_EachSizeMustCoverItsOwnNeed()
+        {
+            File.Delete(DbHelper.DatabaseFile);
+            DataSet bill = Bill("G01", 2, 0);
+            DataTable stock = StockTable();
+
+            // One short in S1 fails, even though S2, which the bill does not need, holds 5.
+            stock.Rows.Add("G01", 1, 5);
+            Assert.False(BusinessControlComm.CheckStock(stock, bill.Tables[1], bill.Tables[2], "GoodsID", false, true, "W01"));
+            // More than the need of 2 in S1 passes.
+            stock.Rows[0]["S1"] = 3;
+            Assert.True(BusinessControlComm.CheckStock(stock, bill.Tables[1], bill.Tables[2], "GoodsID", false, true, "W01"));
+        }
+
+        [Fact]
+        public void CheckStock_EveryGoodsOfTheBillNeedsItsOwnStock()
+        {
+            File.Delete(DbHelper.DatabaseFile);
+            DataSet bill = AddGoods(Bill("G01", 2, 0), "G02", 0, 1);
+            DataTable stock = StockTable();
+
+            // Stock for G01 alone leaves G02's need of 1 in S2 unmet.
+            stock.Rows.Add("G01", 2);
+            Assert.False(BusinessControlComm.CheckStock(stock, bill.Tables[1], bill.Tables[2], "GoodsID", false, true, "W01"));
+            // Once G02 holds 1 in S2 as well, both goods are covered.
+            stock.Rows.Add("G02", 0, 1);
             Assert.True(BusinessControlComm.CheckStock(stock, bill.Tables[1], bill.Tables[2], "GoodsID", false, true, "W01"));
         }
 
@@ -84,6 +144,7 @@
                     // the items the rights deny.
                     manager.SetBarItemStatus(FormBill.EditStatus.Edit);
 
+                    Assert.False(manager.GetBarItem(ToolbarItems.EDIT).Enabled);
                     Assert.False(manager.GetBarItem(ToolbarItems.SAVE).Enabled);
                     Assert.False(manager.GetBarItem(ToolbarItems.EXIT).Enabled);
                 });
